The wait between supply requests on the army chat tab is poorly reported and can go stale. In the last minute the label reads 0小时0分后刷新, and the refusal tip never says how long is left. The button trusts the last measured wait, which misses a new request until the tab is redrawn, and each redraw adds another timer.

While the tab is open, the wait should stay current with a single timer. Keep hours and minutes from one hour up; below that show minutes and seconds, then seconds alone. The refusal tip should state the time left, and a tip should announce when requesting is possible again.

The supply request button is gated by nowTime, the remaining wait. Today redrawTheRestOfTime computes the deadline as armyGoodRequest plus 28800 and hands over to startCountdown, which measures nowTime, shows or hides the label, writes the text and starts delayCountdown. That coroutine measures again each second until the wait is over, then hides the label and breaks out of its loop.

The first weakness is the text. redrawCountdown prints only the Hours and Minutes parts of the span. With 40 seconds left it writes 0小时0分后刷新, which says the wait is over while the button still refuses. With 35 minutes 50 seconds left it writes 0小时35分后刷新, and the label then stands still for most of a minute. The end of the wait, when the player cares most, is where the label says least.

The second weakness is the life of the coroutine. startCountdown calls StartCoroutine every time and never stops an earlier one. Three redraws during one wait leave three loops, each waking once a second and each measuring the same deadline. They agree with each other, so nothing looks wrong, but the work grows with every redraw until the wait ends. A chat tab is probably redrawn for each incoming message, so this can add up.

The third weakness is the opposite case, where no loop runs at all. Once the wait has ended, the loop is gone and nowTime stays at or below zero until startCountdown is called again. If armyGoodRequest moves forward in the meantime, onClickGoodSend still opens the dialog. Likewise, Unity ends coroutines when a game object is deactivated, including through a parent. If the tab becomes active again without a redraw, nowTime stays frozen above zero and the button keeps refusing, however much time passes.

All of these come from tying the timer to redraws instead of to the tab being active. The smallest repair would be to stop the previous coroutine before starting a new one in startCountdown. That cures the piling up, but not the frozen value after a reactivation, nor the deadline that moves after the loop has ended. I prefer one loop that lives exactly as long as the component is enabled.

So OnEnable starts delayCountdown and OnDisable calls StopAllCoroutines. Deactivating the object would already end the loop, but disabling only the component would not, and enabling it again would then add a second loop; the explicit stop closes that gap. delayCountdown is the only coroutine this class needs to start, so stopping all of them is not too broad. It also spares me from holding a coroutine handle, whose stop overloads depend on the engine version.

With the loop owned by activation, redrawTheRestOfTime becomes a plain measurement: read the deadline, compute nowTime, refresh the label. The loop, a redraw and a click can all call it freely, because it starts nothing. It also becomes safe to call while the tab is inactive, where StartCoroutine would have failed. The loop no longer breaks at zero. It goes on measuring, so a new value in armyGoodRequest brings the label back within about a second.

The loop waits one second before its first measurement. The first activation can come before the tab is first shown, and I do not want to read the proxies from OnEnable itself. ArmyPanel drives this tab through hide and show, so a normal opening still goes through show. After a bare reactivation the label may be out of date for up to a second, which is acceptable because the click no longer relies on it. armyProxy is probably in place by the first tick; that is worth checking if the tab is ever active during startup.

onClickGoodSend measures the wait before it decides. Under the present lines, a click half a second after the wait ends can still be refused, since nowTime was last set on the previous tick. Under the new ones that click opens the dialog. When the click really is too early, the tip keeps its present sentence and adds the time left, for example 物资请求协助上交时间间隔过短!2小时35分后可再次请求.

The label and the tip must not disagree, so both take their wording from formatRestOfTime. It rounds the total up to whole seconds and splits that into hours, minutes and seconds. Rounding up matters: with 0.4 seconds left, truncation would give 0秒 while the button still refuses, whereas the ceiling gives 1秒. For 2 hours 35 minutes 50 seconds the total is 9350 and the label still reads 2小时35分后刷新. For 35 minutes 50 seconds it reads 35分50秒后刷新, and for 40 seconds 40秒后刷新.

I considered showing seconds at every length. That would make the longest text longer still on a label that sits on a button, and seconds say little when hours remain. Showing the two largest useful units keeps the width close to what the label carries today. Working from the total also means hours would not wrap at 24, although a wait of 28800 seconds does not get there.

When the wait ends, the label disappears today and nothing else happens, so the player has to notice an absence. The loop therefore remembers whether its previous tick was still waiting and adds one tip on the change. I keep that memory local to the loop instead of comparing nowTime before and after each measurement, because a redraw landing between the end of the wait and the next tick would otherwise swallow the announcement. It also starts as false on each activation, so opening the tab long after the wait has ended says nothing.

There is one small overlap. If the player clicks in the moment between the end of the wait and the next tick, the dialog opens and the tip follows within about a second. The tip is still true then, and suppressing it would need state shared between the click and the loop, which is not worth it. The public fields countdown and nowTime keep their names and meanings, and the 28800 offset only gains a name.

A test should pin the wording at 3600, 3599, 60, 59 and 0.4 seconds, giving 1小时0分, 59分59秒, 1分0秒, 59秒 and 1秒. It should redraw several times and check that only one loop runs, then deactivate and reactivate the object without a redraw and see nowTime move again. It should let a wait run out with the tab open, expect exactly one announcement, move armyGoodRequest forward and expect the label to return. Finally, a click just after the deadline but before the next tick should open the dialog.

@@ -1,7 +1,9 @@
 /*
  * Army chat tab. It rebuilds the chat grid from armyProxy.armyChatInfos, sends typed text as army
- * chat, opens the lucky bag and supply request dialogs, and runs a one-second countdown that gates
- * the supply request button. Scrolling to the top asks the server for ten more messages. The
+ * chat, and opens the lucky bag and supply request dialogs. Supply requests are spaced apart: while
+ * the tab is active, delayCountdown measures the remaining wait once a second, the label on the
+ * button shows it, and a tip tells the player when the next request is possible.
+ * Scrolling to the top asks the server for ten more messages. The
  * isResetPosition flag on armyProxy then tells the next redraw to keep the scroll position instead
  * of resetting it.
  */
@@ -19,6 +21,8 @@
     string defaultInput;
     public long countdown;
     public TimeSpan nowTime;
+    // Added to armyProxy.armyGoodRequest to get the moment the next supply request is allowed.
+    const int GOOD_REQUEST_INTERVAL = 28800;
     public UILabel timeLabel;
     public GameObject btnSend;
     public GameObject btnLuckyBagSend;
@@ -48,6 +52,19 @@
         armyItems.gameObject.GetComponent<UIScrollView>().onMovingTop = onMovingUp;
     }
 
+    void OnEnable()
+    {
+        // The countdown loop belongs to the active tab, not to a redraw, so there is never more
+        // than one, and it comes back when a parent is hidden and shown again.
+        StartCoroutine(delayCountdown());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not end its coroutines, so the loop is stopped here.
+        StopAllCoroutines();
+    }
+
     void onMovingUp()
     {
         // Loading stops once 200 messages have been requested. For example, 190 rises to 200 and
@@ -63,11 +80,13 @@
 
     void onClickGoodSend(GameObject go)
     {
-        // nowTime stays above zero until the countdown ends, so the supply request dialog opens
-        // only after that.
+        // The wait is measured again at the click, so the decision does not rest on the last tick
+        // of the countdown. The dialog opens only when no time is left.
+        redrawTheRestOfTime();
         if (nowTime > TimeSpan.Zero)
         {
-            Proxy.textTipProxy.addText("物资请求协助上交时间间隔过短!");
+            string tip = string.Format("物资请求协助上交时间间隔过短!{0}后可再次请求", formatRestOfTime());
+            Proxy.textTipProxy.addText(tip);
         }
         else
         {
@@ -119,10 +138,12 @@
 
     void redrawTheRestOfTime()
     {
-        // The deadline is armyProxy.armyGoodRequest plus 28800; startCountdown turns it into the
-        // remaining time through getTimeSpan.
-        countdown = Proxy.armyProxy.armyGoodRequest + 28800;
-        startCountdown();
+        // The deadline is read from armyProxy on every call, so a supply request made while the
+        // tab is open brings the countdown back without a full redraw. Nothing is started here,
+        // which makes the call safe from the loop, from a click and while the tab is hidden.
+        countdown = Proxy.armyProxy.armyGoodRequest + GOOD_REQUEST_INTERVAL;
+        nowTime = Proxy.timeProxy.getTimeSpan(countdown);
+        redrawCountdown();
     }
 
     // 绘制信息。
@@ -164,43 +185,51 @@
         armyGxPanel.hide();
     }
 
-    void startCountdown()
-    {
-        // The label is shown only while time remains. redrawCountdown fills it at once, and the
-        // coroutine then refreshes it each second.
-        nowTime = Proxy.timeProxy.getTimeSpan(countdown);
-        if (nowTime <= TimeSpan.Zero)
-        {
-            timeLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            timeLabel.gameObject.SetActive(true);
-        }
-        redrawCountdown();
-        StartCoroutine(delayCountdown());
+    // 剩余时间的文字，按钮标签和提示共用。
+    string formatRestOfTime()
+    {
+        // Rounded up to whole seconds, so a wait that is not over yet never reads as zero.
+        int total = (int)Math.Ceiling(nowTime.TotalSeconds);
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int seconds = total % 60;
+
+        // Seconds appear only below one hour: 2 h 35 m 50 s gives 2小时35分, 35 m 50 s gives
+        // 35分50秒, and 40 s gives 40秒.
+        if (hours > 0)
+            return string.Format("{0}小时{1}分", hours, minutes);
+        if (minutes > 0)
+            return string.Format("{0}分{1}秒", minutes, seconds);
+        return string.Format("{0}秒", seconds);
     }
 
     IEnumerator delayCountdown()
     {
+        // Kept by the loop itself: a redraw or a click between two ticks may already have moved
+        // nowTime to zero, and the end of the wait must still be announced.
+        bool wasWaiting = false;
+        // The loop goes on after the wait has ended, so that it notices the next one.
         while (true)
         {
             yield return new WaitForSeconds(1);
-            nowTime = Proxy.timeProxy.getTimeSpan(countdown);
-            // On reaching zero the label is hidden and the loop ends, which also lets
-            // onClickGoodSend open its dialog.
-            if (nowTime <= TimeSpan.Zero)
+            redrawTheRestOfTime();
+            bool isWaiting = nowTime > TimeSpan.Zero;
+            if (wasWaiting && !isWaiting)
             {
-                timeLabel.gameObject.SetActive(false);
-                break;
+                Proxy.textTipProxy.addText("现在可以再次请求物资协助了!");
             }
-            redrawCountdown();
+            wasWaiting = isWaiting;
         }
     }
 
     void redrawCountdown()
     {
-        // Only the Hours and Minutes parts are shown; for 2 h 35 m 50 s the label reads 2小时35分后刷新.
-        timeLabel.text = string.Format("{0}小时{1}分后刷新", nowTime.Hours, nowTime.Minutes);
+        // The label is shown only while time remains; for 2 h 35 m 50 s it reads 2小时35分后刷新.
+        bool isWaiting = nowTime > TimeSpan.Zero;
+        timeLabel.gameObject.SetActive(isWaiting);
+        if (isWaiting)
+        {
+            timeLabel.text = string.Format("{0}后刷新", formatRestOfTime());
+        }
     }
 }
